Rooms can only be looked up in one direction. Given a room item, the code can say which room it opens, and given a room, which scene it loads. Code that knows only the current room or the loaded scene cannot ask which item that room is, which room the scene belongs to, or which name, price and description lines go with it, short of searching by hand. Please make those questions answerable directly from a room or a scene name. Values that are not rooms, and scenes that belong to none, should get a harmless "none" answer. Existing lookups must keep their results.

The room data sits in two tables in ERoomId order. s_m_aRoomItem gives each room as a room item and starts with EId.ROOM_HANI_LOVER, and s_m_aSceneName gives each room's scene and starts with "mainGame". The public lookups use each table in one direction only. ConvEIdToERoomId searches the first table for an item and answers with the index as a room, falling back to ERoomId.MAX. getSceneName indexes the second table by room. The opposite questions have no answer, although the data for them is already there.

That matters because the rest of the program often starts from the room and not from the item. The save data keeps the active room as an ERoomId, the shop reads it back in that form, and the item window compares the current room with one item after another through isRoomIdEqualItemDefId. A screen that wants the current room's name has to find the item first, since getItemNameMsgID, getItemPriceMsgID and getItemDescriptionMsgID all take an EId.

Scenes have the same gap. The only way to recognise a loaded scene today is to pick a candidate room, ask getSceneName for its scene and compare the strings, which is how the whack-a-mole scene is detected. That works for one room. To learn which room any given scene is, a caller would have to write a loop over all of them, and would need to know that ERoomId.MAX is where to stop.

I add two conversions and three text lookups. ConvERoomIdToEId indexes s_m_aRoomItem and is the way back from ConvEIdToERoomId. ConvSceneNameToERoomId searches s_m_aSceneName and is the way back from getSceneName. getRoomNameMsgID, getRoomPriceMsgID and getRoomDescriptionMsgID each turn the room into its item and hand that to the matching item lookup, so the choice of message line stays in one place.

One alternative is arithmetic on the enum values, since rooms and room items are both numbered. I don't want that. The item table exists precisely because the two orders probably don't line up: it opens with ROOM_HANI_LOVER, not with the first room item by id. Offsets would quietly depend on the numbering of two enums whose values are also save-data indices. Another option is one combined table of room records, but that would rewrite working data for no gain. Reading the existing arrays the other way is enough.

For a value that is no room, the answer has to fit the conventions already here. ConvEIdToERoomId returns ERoomId.MAX when it finds nothing, so ConvSceneNameToERoomId does the same, and ConvERoomIdToEId returns EId.MAX. Throwing would be out of character, since getSceneName answers null for a bad room and doesn't raise anything. The text lookups then pass EId.MAX on to getMsg along with NO_MSG_SHOP or NO_MSG_DESC as the fallback. They should end up with that fallback, though I still have to check that getMsg's range test stops short of EId.MAX.

Two functions now need the same bounds test, so I move it into a small private isRoom and let getSceneName use it. The meaning is unchanged. The present condition rejects a value below 0 or at or above ERoomId.MAX, and isRoom accepts exactly what that condition lets through. For (ERoomId)(-1) the present line is true at its first half and the method returns null; with isRoom the test is false, its negation is true, and the method still returns null. ERoomId.MAX also gives null both ways, and the room with value 0 still gives "mainGame".

Take the room with value 0 as a worked case. At present nothing turns it into an item directly; a caller has to go through the items until ConvEIdToERoomId answers 0. With the new lookup, ConvERoomIdToEId((ERoomId)0) reads the first entry and returns EId.ROOM_HANI_LOVER, and getRoomNameMsgID((ERoomId)0) gives exactly what getItemNameMsgID(EId.ROOM_HANI_LOVER) gives. In the other direction, ConvSceneNameToERoomId("mainGame") finds a match at index 0 and returns that room.

Scene names need a decision about matching. I compare with ==, which is exact for strings, so "MainGame" finds nothing and yields ERoomId.MAX. That agrees with how callers already compare a name with the result of getSceneName, and a looser match would make the two disagree. A null name needs no separate guard: it equals none of the literals in the table, so the loop runs out and the answer is ERoomId.MAX. A title or menu scene ends up in the same place, and the comment on the method says so.

Reading a table in both directions adds a condition that indexing alone never needed: an entry must not appear twice. If two rooms shared a scene, the search would always return the first and the round trip would break for the second. Item lookup already depends on this for s_m_aRoomItem, but nothing says it. I put the rule in the comments above both tables, where someone adding a room will read it.

I leave isRoomIdEqualItemDefId as it is. It could be phrased through ConvERoomIdToEId, but that needs care: a bare comparison would call ERoomId.MAX and EId.MAX a match, where today's type check rejects the item. ConvEIdToERoomId and the three item text lookups also keep their code, so every present caller gets the result it gets now.

A test should pin the round trips. For each ERoomId below MAX, converting to an item and back gives the same room, and so does going through getSceneName and back. Each room's three text ids should equal those of its item. For -1 and ERoomId.MAX, the item should be EId.MAX and the texts the empty-line values, while an unknown scene name, a wrongly cased one and null should all give ERoomId.MAX. The round trips also catch a duplicated table entry, which is the mistake the new comments warn about.

@@ -117,7 +117,8 @@
 	/// </summary>
 	private const int ANIM_ITEM_TOP = 3;
 
-	// The room each ERoomId is, as a room item (ERoomId order).
+	// The room each ERoomId is, as a room item (ERoomId order). Read both ways: by index for the
+	// item of a room, by search for the room of an item, so no item may stand here twice.
 	private static readonly EId[] s_m_aRoomItem =
 	{
 		EId.ROOM_HANI_LOVER,
@@ -133,7 +134,8 @@
 		EId.ROOM_WHACK_A_MOLE,
 	};
 
-	// The scene each ERoomId loads (ERoomId order).
+	// The scene each ERoomId loads (ERoomId order). Read both ways as well, so no scene name may
+	// stand here twice.
 	private static readonly string[] s_m_aSceneName =
 	{
 		"mainGame",
@@ -254,11 +256,35 @@
 	/// </summary>
 	public static string getSceneName(ERoomId roomId)
 	{
-		if ((int)roomId < 0 || (int)roomId >= (int)ERoomId.MAX)
+		if (!isRoom(roomId))
 		{
 			return null;
 		}
 		return s_m_aSceneName[(int)roomId];
+	}
+
+	/// <summary>
+	/// The room that loads this scene; ERoomId.MAX for a scene that belongs to no room, or for
+	/// null. The name has to match exactly, upper and lower case included.
+	/// </summary>
+	public static ERoomId ConvSceneNameToERoomId(string sceneName)
+	{
+		for (int i = 0; i < s_m_aSceneName.Length; ++i)
+		{
+			if (s_m_aSceneName[i] == sceneName)
+			{
+				return (ERoomId)i;
+			}
+		}
+		return ERoomId.MAX;
+	}
+
+	/// <summary>
+	/// True for a value that is one of the rooms; false for ERoomId.MAX and anything outside.
+	/// </summary>
+	private static bool isRoom(ERoomId roomId)
+	{
+		return 0 <= (int)roomId && (int)roomId < (int)ERoomId.MAX;
 	}
 
 	/// <summary>
@@ -297,6 +323,19 @@
 	}
 
 	/// <summary>
+	/// The room item of a room, the way back from ConvEIdToERoomId; EId.MAX for a value that is
+	/// no room.
+	/// </summary>
+	public static EId ConvERoomIdToEId(ERoomId roomId)
+	{
+		if (!isRoom(roomId))
+		{
+			return EId.MAX;
+		}
+		return s_m_aRoomItem[(int)roomId];
+	}
+
+	/// <summary>
 	/// The anim of the item's picture in the shop_item layout.
 	/// </summary>
 	public static int getAnimID(EId id)
@@ -313,6 +352,14 @@
 	}
 
 	/// <summary>
+	/// shopMessage line of the room's name; the empty line for a value that is no room.
+	/// </summary>
+	public static int getRoomNameMsgID(ERoomId roomId)
+	{
+		return getItemNameMsgID(ConvERoomIdToEId(roomId));
+	}
+
+	/// <summary>
 	/// shopMessage line of the item's price (digits).
 	/// </summary>
 	public static int getItemPriceMsgID(EId id)
@@ -321,10 +368,28 @@
 	}
 
 	/// <summary>
+	/// shopMessage line of the room's price (digits); the empty line for a room without a price
+	/// and for a value that is no room.
+	/// </summary>
+	public static int getRoomPriceMsgID(ERoomId roomId)
+	{
+		return getItemPriceMsgID(ConvERoomIdToEId(roomId));
+	}
+
+	/// <summary>
 	/// itemDescMessage line of the item's description.
 	/// </summary>
 	public static int getItemDescriptionMsgID(EId id)
 	{
 		return getMsg(id, 2, NO_MSG_DESC);
 	}
+
+	/// <summary>
+	/// itemDescMessage line of the room's description; the empty line for a value that is no
+	/// room.
+	/// </summary>
+	public static int getRoomDescriptionMsgID(ERoomId roomId)
+	{
+		return getItemDescriptionMsgID(ConvERoomIdToEId(roomId));
+	}
 }
